The settings panel can only be flipped. Code that needs it in a known state has to know the current state first, and that state is private. An example is closing the panel when gameplay starts. A blind flip can open the panel instead of closing it. Callers need to read whether the panel is open and to request open or closed directly. They also need an option to jump there at once instead of animating over several frames.

Today the panel's open/closed state lives in the private field `State`, and the only way to change it is `Swtich`, which negates it. `Update` then moves `bgPos.anchoredPosition.x` toward `OpenedState` or `ClosetState` with `Mathf.MoveTowards` at `Speed` units per second. It also lerps the two background images toward `OpenedColor` or `ClosedColor` by `colorChangeSpeed` each frame. That fits a button that toggles, and the scene wires the settings button to `Swtich`. Anything else that wants the panel closed cannot ask for that. It can only flip the field and hope the panel was open, and it cannot even check, because `State` is private.

I want three things. First, a read-only `IsOpen` next to the field. Second, a `SetOpen(bool open, bool instant = false)` that sets the target state outright. Third, when `instant` is true, that method writes the final x position and final color straight to `bgPos` and both images, so the panel is in place before the next frame. I keep `Swtich` as it is, since the button wiring and the existing tests rely on it. A pair of separate `Open` and `Close` methods would also work. One method taking a bool is smaller, though, and lets a caller pass a computed state without branching. I set `State` in the instant path too, so the next `Update` finds position and color already at the target. `MoveTowards` then returns the same x, and the lerp between equal colors leaves them unchanged, so nothing drifts.

Take the scene's values: `ClosetState` 0, `OpenedState` 240, `Speed` 1200, `colorChangeSpeed` 0.2, `OpenedColor` alpha 0.5. Suppose the panel is closed and some code calls `Swtich` meaning "close". The panel opens instead. With `SetOpen(false)` it stays closed. Now suppose an instant open from closed. The animated path needs 240 / 1200 = 0.2 seconds to reach x 240, and after one frame the background alpha is only 0.5 × 0.2 = 0.1. With `SetOpen(true, true)`, x is 240 and alpha is 0.5 immediately.

There are a few edge cases. `Awake` lowers `OpenedState` by 48 on devices without haptic support, so an instant open there lands on 192, the same target the animation would use. That holds as long as `SetOpen` is called after `Awake`, which is the normal order for anything outside the component. `anchoredPosition` is a `Vector2`, so I read and write it as one and change only `x`, leaving `y` untouched. Calling `SetOpen` with the current state and no `instant` is a harmless no-op. Nothing about the haptic toggle or the stored PlayerPrefs key changes.

A test should call `SetOpen(true, true)` and assert without advancing any frames. `bgPos.anchoredPosition.x` should equal `OpenedState`, both images should have `OpenedColor`, and `IsOpen` should be true. Another test should check that `SetOpen(false)` on a closed panel leaves `IsOpen` false, and that after some frames x still equals `ClosetState`. The existing toggle assertions should keep passing unchanged.

@@ -35,6 +35,11 @@
     public float Speed;
 
     private bool State;
+
+    /// <summary>
+    /// True when the panel is open or moving toward its open position.
+    /// </summary>
+    public bool IsOpen => State;
     
     [Header("Haptic Color")]
     public Color HapticOnColor;
@@ -59,6 +64,25 @@
     public void Swtich()
     {
         State = !State;
+    }
+
+    /// <summary>
+    /// Sets the panel to open or closed instead of flipping it. With instant, the panel position
+    /// and background colors jump to the end state now instead of moving there over the next frames.
+    /// </summary>
+    public void SetOpen(bool open, bool instant = false)
+    {
+        State = open;
+        if (instant)
+        {
+            Vector2 pos = bgPos.anchoredPosition;
+            pos.x = open ? OpenedState : ClosetState;
+            bgPos.anchoredPosition = pos;
+
+            Color color = open ? OpenedColor : ClosedColor;
+            bgImage.color = color;
+            bgImage2.color = color;
+        }
     }
 
     // Update is called once per frame
